A choice list can only be built by adding items at the end, so a caller that needs an entry at the top or between existing ones must rearrange the parallel lists by hand. Callers should be able to place an item at a chosen position with all lists staying aligned.

The existing code adds an item by calling Add on Lines, IDs, Selectables and Selected, so a new entry always lands at the end. The header comment explains why the four calls belong together: index i has to refer to the same item in all four lists. If a caller learns only after filling the list that it wants a leading "All" entry, it has to insert into each of the four lists itself. Forgetting one of them silently pairs a text with the wrong id or the wrong selection flag.

I add InsertItem, which performs the four inserts at one index. isSelectable and selected are optional and default to true and false, so a plain entry needs only the index, message and id. I considered having the append code call InsertItem with Lines.Count, but I leave it as it is. The lists are reachable from outside, and if a caller has let their lengths drift apart, Add still works on each list, whereas inserting at a shared index could throw or land in a different place.

Take Lines holding "A", "B", "C" with IDs 1, 2, 3. Adding "All" with a null id today gives "A", "B", "C", "All" and 1, 2, 3, null. InsertItem(0, "All", null) gives "All", "A", "B", "C" and null, 1, 2, 3, and both flag lists shift in the same way. An index equal to the number of items appends. A negative or larger index throws ArgumentOutOfRangeException from Lines.Insert, which runs first, so no list has changed by then. I let that exception through, because a wrong index is a caller error.

CellLines stays null until the caller sets it, and its first entry serves as the header for SetHeaderSortable, so its indexes need not match the item indexes. InsertItem therefore leaves it alone, and its comment says so. The header comment also has to mention inserting next to appending. A test should pin down inserting at the start, in the middle and at the end across all four lists, the two default flags, and that an index out of range leaves every list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings and items for a choice list. Four parallel lists (Lines, IDs, Selectables,
- * Selected) are created by the constructor, and each AddItem call appends one entry to every one
- * of them, so index i refers to the same item in all four. CellLines, Header and ListFont stay
+ * Selected) are created by the constructor. Each AddItem call appends one entry to every one of
+ * them, and each InsertItem call inserts one entry into every one of them at the same index, so
+ * index i refers to the same item in all four. CellLines, Header and ListFont stay
  * null until the caller sets them. SetHeaderSortable works on the first entry of CellLines and
  * does nothing until that list has at least one line.
  */
@@ -171,6 +172,20 @@
             Selected.Add(selected);
         }
 
+        /// <summary>
+        /// Inserts the item at the same index in all four lists; later items move up by one. An
+        /// index equal to the number of items appends, any other index outside the list throws
+        /// ArgumentOutOfRangeException. CellLines is not touched, so a caller that fills it must
+        /// insert the matching line there itself.
+        /// </summary>
+        public void InsertItem(int index, string message, object id, bool isSelectable = true, bool selected = false)
+        {
+            Lines.Insert(index, message);
+            IDs.Insert(index, id);
+            Selectables.Insert(index, isSelectable);
+            Selected.Insert(index, selected);
+        }
+
         #endregion methods
     }
 }
